The test for opening files in new windows repeats the same three steps for each window it opens: pick the file in the file tree, click the open-in-new-window item, then find the new window by its title and register it for cleanup. Any further test of this path would copy the sequence again, so it should be written once and the test should read as the user's actions only.

Today OpenInNewWindowOpensFurtherWindowsThatOutliveTheFirst opens two extra windows, and each time it spells out four lines. It sets Files(x).SelectedNode to FileNode(x, name). It calls Click with "openInNewWindowToolStripMenuItem". It searches Application.OpenForms.OfType<dlgedit>() with Single on a literal title such as "DLGe - b.dlg". Then it adds the result to windows so Dispose frees it. The only differences between the two copies are the source window and the file name. The title literal also repeats the file name by hand, so the name used to select the node and the name used to find the window can drift apart.

I want one instance helper next to FileNode that takes the window to act from and a file name, runs those steps, and returns the new dlgedit. It has to be an instance method, not static like Get or FileNode, because it adds to the per-test windows list. Keeping the registration inside the helper matters. The new window goes into windows before any later assert can fail, which is exactly when the current test registers it too, so cleanup stays just as safe. The title is built as "DLGe - " + name. For "b.dlg" that gives "DLGe - b.dlg" and for "c.dlg" "DLGe - c.dlg", the same strings the test matches on now. Single still throws if no window or more than one window has that title, so the lookup is no looser.

I also considered a smaller helper that only selects a file node, since FolderTreeListsEveryFileAndOpensOne and CopyPathCopiesTheFolderOrTheSelectedNode set Files(w).SelectedNode as well. Those tests do different things after selecting: one opens into the same window, and one keeps the node to compare its FullPath. Folding them in would hide steps they depend on. The repeated sequence that really belongs together is the open-in-new-window one, where select, click, find and register always go together.

The helper depends on Program.Show having hooked OpenNew on the first window. Windows opened through the helper are probably shown through Program as well, so they can open further windows. The test already relies on that when it opens c.dlg from the second window. The existing comment before Program.Show still holds, including that new windows are found by title, so it stays as it is. The helper's own summary states where the window comes from and that it is registered for Dispose.

After the change the test body reads as two calls, OpenInNew(first, "b.dlg") and then OpenInNew(second, "c.dlg"), followed by the unchanged checks. Those checks are: 7 top-level nodes in the third window, first disposed after Close, and both others still visible. No assertion is dropped or weakened. The clicks, selections and title lookups are the same ones run today, just reached through the helper.

@@ -165,6 +165,20 @@
         return Files(w).Nodes.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// Selects the named file in from's file tree and opens it through the open-in-new-window
+    /// item, as a user would. The new window is found among the open forms by its title and is
+    /// listed for Dispose at once, before any assert can fail.
+    /// </summary>
+    dlgedit OpenInNew(dlgedit from, string name)
+    {
+        Files(from).SelectedNode = FileNode(from, name);
+        Click(from, "openInNewWindowToolStripMenuItem");
+        dlgedit w = Application.OpenForms.OfType<dlgedit>().Single(f => f.Text == "DLGe - " + name);
+        windows.Add(w);
+        return w;
+    }
+
     [Fact]
     public void OpeningAFileShowsItsDialogueTree()
     {
@@ -250,15 +264,8 @@
         // The new windows are then found by title.
         Program.Show(first);
 
-        Files(first).SelectedNode = FileNode(first, "b.dlg");
-        Click(first, "openInNewWindowToolStripMenuItem");
-        dlgedit second = Application.OpenForms.OfType<dlgedit>().Single(f => f.Text == "DLGe - b.dlg");
-        windows.Add(second);
-
-        Files(second).SelectedNode = FileNode(second, "c.dlg");
-        Click(second, "openInNewWindowToolStripMenuItem");
-        dlgedit third = Application.OpenForms.OfType<dlgedit>().Single(f => f.Text == "DLGe - c.dlg");
-        windows.Add(third);
+        dlgedit second = OpenInNew(first, "b.dlg");
+        dlgedit third = OpenInNew(second, "c.dlg");
         Assert.Equal(7, Tree(third).Nodes.Count);
 
         // Closing the first window disposes it, and the others stay, since Program exits only when
